Error reports lose the real cause whenever the exception wraps another one. Both the confirmation dialog and the e-mailed report include only the outer exception's message and stack trace. So a wrapper such as an invocation or type-initialisation exception arrives as a generic sentence with nothing behind it. The same gap applies to the exception from the failed recipient lookup.

The dialog should also show the message of the innermost exception. The report should list every nested exception with its type, message, stack trace and target site, so a single report is enough to find the fault. A very long chain should be cut off at a sensible depth.

PrzeslijBlad asks the user whether to send a report. The dialog text is a resource string followed by "\nOpis bledu: " and ex.Message. After a Yes, the body string a is built from "Message: ", ex.Message, "StackTrace: ", ex.StackTrace and "TargetSite: ", ex.TargetSite, followed by the login data from the static error field. Nothing reads ex.InnerException anywhere. When the recipient lookup throws, the catch block appends its own stack trace (the line uses e.StackTrace), and its inner exceptions are dropped too.

This matters because the screens that call this method pass whatever they caught straight through, as ex, ex1 or efb. Exceptions that reach such a handler are often wrappers. Take a TargetInvocationException whose inner exception is an SqlException with a constraint message. Today the dialog reads "Opis bledu: Exception has been thrown by the target of an invocation." and the report holds only that sentence and the wrapper's stack trace. The constraint message, which is the one thing needed to fix the fault, is never sent.

There are two separate needs. The dialog should stay short, so for it I only want the root cause. Exception.GetBaseException from the standard library already walks to the innermost exception, so I use it instead of writing a loop. If the result is a different object from ex, the dialog gets one more line, "\nPrzyczyna: " plus that message. If ex has no inner exception, GetBaseException returns ex itself and the dialog text is exactly what it is today. I also extend the comment above the dialog so it still describes what happens there.

The report should carry everything, so I add a static helper, OpiszWewnetrzne. It starts at ex.InnerException and follows the chain. For each level it appends a line starting "\nWewnetrzny " with the level number, then the exception type and the same Message/StackTrace/TargetSite layout as the outer entry. That keeps one recognisable format in the mail. The type name matters more for inner exceptions than for the outer one, because their messages are often localized and ambiguous. I build the text with a StringBuilder; System.Text is already imported.

For the outer entry I considered rewriting the first line of a to go through the same helper. I decided against it because it would change text that people reading these mails already know. The helper is appended immediately after that line and before "Danelogowania: ", so the outer exception stays first and the login data stays last. When there is no inner exception the helper returns an empty string, and the report is byte for byte what it is today.

Inner exception chains are not cyclic in practice, but a chain built in a loop could still be very long and bloat the message. I add a constant, MaksZagniezdzenie, set to 10. The loop stops once the level exceeds it. If exceptions remain after that, one closing line says the rest were skipped. An eleven-level chain is therefore reported in full, and a twelve-level chain shows ten entries plus the skip note. Exceptions that carry several inner exceptions at once are not handled specially; only the InnerException chain is followed, which is what every exception type exposes.

The recipient-lookup catch gets the same treatment. After the existing line I append OpiszWewnetrzne(e), and I update the comment there to say inner exceptions are appended too. I leave the existing line as it is, including its ex.Message, because changing its contents is not part of this feature.

Nothing visible to callers changes besides the text. The public method keeps its signature and the static error field and T stay as they are. Every existing use, constructing the class and calling PrzeslijBlad with a caught exception or adding to error, still compiles and behaves the same. Sending, the attachment, the placeholder recipient and the success and failure dialogs are untouched. The version lookup still sits outside both try blocks, so its failure behaviour does not change either.

Second example: a plain InvalidOperationException with no inner exception. The dialog and the body are identical before and after, because the base exception is ex and the helper contributes nothing. For the wrapped SQL case above, the dialog gains "Przyczyna: " plus the constraint message. The body gains one "Wewnetrzny 1: Type: " line naming the SQL exception type, followed by its message, stack trace and target site, just before the login data.

Tests should pin down four things. An exception without an inner one yields an empty string from the helper. A two-level chain yields one entry, labelled level 1, with the inner type name. A chain of twelve nested exceptions yields exactly ten entries and the skip line. And the dialog text gains the "Przyczyna" line only when GetBaseException returns a different instance.

@@ -26,17 +26,29 @@
         /// Its current value is appended to every report under the login-data label.
         /// </summary>
         public static string error = "";
+        /// <summary>
+        /// How many nested inner exceptions a report describes at most; deeper ones are only
+        /// noted as skipped, so a very long chain cannot make the message arbitrarily large.
+        /// </summary>
+        const int MaksZagniezdzenie = 10;
         public RaportowanieBledow()
         {
         }
     
         public void PrzeslijBlad(Exception ex)
         {
-            // Answering No returns here, so nothing is sent.
-            if (MessageBox.Show(rm.GetString("WystapilBladWaplikacji") + "\nUser: " + "\nOpis bledu: " + ex.Message, "BladAplikacji", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Error) == System.Windows.Forms.DialogResult.No)
+            // Answering No returns here, so nothing is sent. When ex only wraps another exception,
+            // the message of the innermost one is shown as well, since it usually names the cause.
+            string opis = ex.Message;
+            Exception przyczyna = ex.GetBaseException();
+            if (przyczyna != ex)
+                opis += "\nPrzyczyna: " + przyczyna.Message;
+            if (MessageBox.Show(rm.GetString("WystapilBladWaplikacji") + "\nUser: " + "\nOpis bledu: " + opis, "BladAplikacji", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Error) == System.Windows.Forms.DialogResult.No)
                 return;
 
             string a = "Blad: " + "Message: " + ex.Message + "StackTrace: " + ex.StackTrace + "TargetSite: " + ex.TargetSite;
+            // Every nested exception follows the outer one, before the login data.
+            a += OpiszWewnetrzne(ex);
             a += "\n" + "Danelogowania: " + error;
 
             // This runs outside both try blocks, so a failure reading or parsing the file version
@@ -57,9 +69,10 @@
             }
             catch (Exception e)
             {
-                // A failed recipient lookup does not stop sending; the lookup's stack trace is
-                // appended to the report instead.
+                // A failed recipient lookup does not stop sending; the lookup's stack trace and
+                // its inner exceptions are appended to the report instead.
                 a += "\n" + "Blad: " + "Message: " + ex.Message + "StackTrace: " + e.StackTrace;
+                a += OpiszWewnetrzne(e);
             }
             try
             {
@@ -101,5 +114,25 @@
         {
             return rm.GetString(nazwa);
         }
+        /// <summary>
+        /// Describes the inner exceptions of ex, one per line and numbered from 1, in the same
+        /// Message/StackTrace/TargetSite layout as the outer exception, preceded by the type.
+        /// Returns an empty string when ex has no inner exception.
+        /// </summary>
+        static string OpiszWewnetrzne(Exception ex)
+        {
+            StringBuilder sb = new StringBuilder();
+            Exception wew = ex.InnerException;
+            int poziom = 1;
+            while (wew != null && poziom <= MaksZagniezdzenie)
+            {
+                sb.Append("\n" + "Wewnetrzny " + poziom + ": " + "Type: " + wew.GetType().FullName + "Message: " + wew.Message + "StackTrace: " + wew.StackTrace + "TargetSite: " + wew.TargetSite);
+                wew = wew.InnerException;
+                poziom++;
+            }
+            if (wew != null)
+                sb.Append("\n" + "Wewnetrzny: pominieto dalsze wyjatki");
+            return sb.ToString();
+        }
     }
 }
